TextFetcher does the same work more than once and its placeholder code is hard to follow. Both Fetch overloads repeat the check that loads English when nothing is loaded yet. They also spell out the same "Could not be found" log text separately. The '%' substitution loop mixes a post-increment with two bounds in one condition. Load trims each line twice and sets a value only to overwrite it. Please tidy the class so each of these lives in one place and reads plainly. Every result, log message and exception must stay exactly as it is today.

Today both Fetch overloads start with the same three lines: if texts is null, call this.Start(), which loads English. They also build the same log string by hand, "Language: "+Language+" TextID: "+textID+" - Could not be found.". Nothing ties the two copies together. If one is changed, the overloads drift apart in how they report a missing ID. I want one private method that loads English when nothing is loaded and one that writes the missing-ID message. Both go right after Start, since the first leans on it. The header comment still holds, because both overloads still reach Start through the helper.

The parameterised Fetch is the most awkward part. It checks ContainsKey, then indexes texts[textID] twice, once in each branch. Its loop condition is index++ < parameters.Length && index < parts.Length. The increment inside the condition means the left side compares the old index and the right side compares the new one. It works, but a reader has to trace it to see that parameter p follows part p only when p < parameters.Length and p < parts.Length - 1. I want a single TryGetValue and an early return for the unknown ID, followed by an early return when parameters is null. Then the loop starts with parts[0] and, for each later part i, first adds parameters[i - 1] when i <= parameters.Length. Since i runs from 1 to parts.Length - 1, the parameter index i - 1 covers exactly 0 to parts.Length - 2, the same set the old condition allowed. String.Split always returns at least one element, so reading parts[0] is safe.

Here are two examples. For "Hi %, you have % coins" with ["Ann", "3"], the parts are "Hi ", ", you have " and " coins". The old loop adds "Ann" after the first part and "3" after the second, and nothing after the third because 2 < 2 fails. The new loop adds "Ann" before part 1 and "3" before part 2. Both give "Hi Ann, you have 3 coins". With only ["Ann"], the old loop skips the second parameter because 1 < 1 fails. The new loop skips it because 2 <= 1 fails. Both give "Hi Ann, you have  coins", so the '%' without a parameter is still dropped. For "Bye" with ["extra"] there is one part, the loop body never runs, and the result is "Bye", which the test expects.

I keep string concatenation rather than moving to StringBuilder. The strings are short and the file's style is plain +=. A null entry in parameters still concatenates as empty, as before. The unknown-ID path still logs and then returns textID itself, so fetching "# comment" still gives back "# comment". The comment about that return moves with the return.

In Load, the skip test calls line.Trim() twice. I compute the trimmed line once and test it. A line such as "  # note" or a lone "\r" is still skipped, because the test reads the same trimmed text. The value variable is declared as String and set to "" only to be overwritten three statements later. I declare it where it is first computed, chaining Substring, TrimStart('\t', ' ') and TrimEnd('\r') as before. The later Replace('|', '\n') and the duplicate-key branch keep using it unchanged. The key is still taken with line.Substring(0, index), so a line with no colon still throws ArgumentOutOfRangeException, and that comment stays true.

In the random overload, the editor check keeps its shape, but the flag is named found although it is set when an ID is missing. I rename it to missing so "if(missing) return textIDs[0]" says what it means. I route the log through the shared helper. The release path, with the KeyNotFoundException and the Random.Range pick, stays as it is, and the parameters argument of that overload stays unused as today.

I considered merging the two overloads, so the random one picks an ID and delegates to the first. I reject it because it would change behaviour. The random overload would start honouring parameters, and a missing ID outside the editor would return the ID instead of throwing. The brief is that nothing observable moves.

Tests should pin down the substitution edge cases against the new loop. These include a text with more '%' than parameters, more parameters than '%', a text starting or ending with '%', and an empty parameter array. They should also check that a comment line and a blank line are skipped, and that fetching before any Load still yields English text through the helper. The existing assertions on "greet", "bye" and "# comment" should pass unchanged.

@@ -23,6 +23,17 @@
 		Load(Languages.English);
 	}
 
+	// Loads English through Start when no language has been loaded yet.
+	void EnsureLoaded() {
+		if (texts == null) {
+			this.Start();
+		}
+	}
+
+	void LogMissing(string textID) {
+		Debug.Log("Language: "+Language+" TextID: "+textID+" - Could not be found.");
+	}
+
 	Languages language;
 	public Languages Language {
 		get {return language;}
@@ -42,19 +53,17 @@
 		foreach (string line in lines) {
 			// A line is skipped when its trimmed text starts with '#' or is at most one character
 			// long.
-			if (line.Trim().StartsWith("#") || line.Trim().Length <= 1) {
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith("#") || trimmed.Length <= 1) {
 				continue;
 			}
-
-			String value = "";
 
 			// Each remaining line splits at its first colon into a trimmed key and a value. A line
 			// with no colon gives index -1, and the Substring call then throws
 			// ArgumentOutOfRangeException.
 			int index = line.IndexOf(':');
 			string textID = line.Substring(0, index).Trim();
-			value = line.Substring(index + 1);
-			value = value.TrimStart('\t', ' ').TrimEnd('\r');
+			string value = line.Substring(index + 1).TrimStart('\t', ' ').TrimEnd('\r');
 
 			if (texts.ContainsKey(textID)) {
 				Debug.Log("Language: "+Language+" TextID: "+textID+" - Already exists! Have you defined it twice?");
@@ -69,55 +78,47 @@
 	}
 
 	public string Fetch(string textID, string[] parameters = null) {
-		if(texts == null) {
-			this.Start();
+		EnsureLoaded();
+		string text;
+		if (!texts.TryGetValue(textID, out text)) {
+			LogMissing(textID);
+			// An unknown ID is logged and the ID itself is returned as the text.
+			return textID;
 		}
-		if (texts.ContainsKey(textID)) {
-			string output = "";
+		if (parameters == null) {
+			return text;
+		}
 
-			if (parameters != null) {
-				// Example: "Hi %, you have % coins" with ["Ann", "3"] splits into three parts and
-				// gives "Hi Ann, you have 3 coins". Extra parameters are ignored, and each '%'
-				// that has no parameter is dropped.
-				string[] parts = texts[textID].Split('%');
-
-				int index = 0;
-				foreach (string s in parts) {
-					output += s;
-					if (index++ < parameters.Length && index < parts.Length) {
-						output += parameters[index - 1];
-					}
-				}
+		// Example: "Hi %, you have % coins" with ["Ann", "3"] splits into three parts and
+		// gives "Hi Ann, you have 3 coins". Extra parameters are ignored, and each '%'
+		// that has no parameter is dropped.
+		string[] parts = text.Split('%');
+		string output = parts[0];
+		for (int i = 1; i < parts.Length; i++) {
+			if (i <= parameters.Length) {
+				output += parameters[i - 1];
 			}
-			else {
-				output = texts[textID];
-			}
-
-			return output;
+			output += parts[i];
 		}
-		Debug.Log("Language: "+Language+" TextID: "+textID+" - Could not be found.");
-		// An unknown ID is logged and the ID itself is returned as the text.
-		return textID;
+		return output;
 	}
 
 	public string Fetch(string[] textIDs, string[] parameters = null) {
-		if(texts == null) {
-			this.Start();
-		}
+		EnsureLoaded();
 
 		// The IDs are checked only in the editor, where a missing ID is logged and the first ID is
 		// returned. Elsewhere a missing ID makes the dictionary indexer throw
 		// KeyNotFoundException. The integer Random.Range excludes its maximum, so any index from 0
 		// to Length-1 can be picked.
 		if(Application.isEditor){
-			bool found = false;
+			bool missing = false;
 			foreach (string textID in textIDs) {
 				if (!texts.ContainsKey(textID)) {
-					Debug.Log("Language: "+Language+" TextID: "+textID+" - Could not be found.");
-					found = true;
+					LogMissing(textID);
+					missing = true;
 				}
 			}
-			if(found) return textIDs[0];
+			if(missing) return textIDs[0];
 		}
 		return texts[textIDs[UnityEngine.Random.Range(0, textIDs.Length)]];
 	}
